When a report has no car or trailer loaded but that vehicle is marked as changed, the mark is never cleared. It stays raised until some vehicle is present, even in a later run of the same report object, and then triggers an update for a vehicle nobody edited. Pending change marks for the user, car and trailer should not outlive the run or the missing vehicle they belong to.

The vehicle part of the refresh has two checks per vehicle. One compares the remembered id with the driver record, such as carId against kontrolaRidici.ID_KVOZIDLO. The other looks at the flag, carChanged && car != null. The second check covers only the case where there is something to update. If carChanged is true and car is null, the condition is false, UpdateCar is not called, and nothing in these lines lowers the flag. The trailer pair behaves the same way. The flag is probably raised by clicks on the vehicle items whether or not a vehicle exists, so choosing nothing after such a click would be enough to get into this state.

Take ID_KVOZIDLO 0, carId 0, car null and carChanged true. Under the present lines both conditions are false and carChanged is still true afterwards. Suppose the same object then starts a run for an inspection whose car has id 42, and loading sets carId to 42. The ids match, but carChanged && car != null is now true, so UpdateCar runs for a car that nobody touched in this run. Under the new lines the first refresh takes the else branch and sets carChanged to false. In the next run neither check calls UpdateCar.

I put the reset in the refresh itself because that is where the flag is consumed. A raised flag with no vehicle has nothing to act on, so the same place that decides not to update can also lower it. Guarding each place that raises the flag would be the alternative, but it spreads the rule, and it could miss the case where the id check changes which vehicle is loaded just before the flag is read. The id check stays ahead of the flag check, so a vehicle picked in the meantime is still loaded first, and the flag is dropped only if car is null after that.

That alone does not cover a flag that survives with a vehicle loaded, for instance if an update call throws or returns with the flag still up. The start of a run stores new parameters but leaves the three flags as they were, so I also lower userChanged, carChanged and trailerChanged there, before LoadTemplate and the loading that follows. The order matters: anything later in the start-up that raises userChanged on purpose must still get through to the refresh. An edit still pending from the previous run is not saved by this, but the records are probably reloaded at that point anyway, so the flag would only describe data that is already gone.

A test should pin down that a refresh with carChanged true and car null leaves the flag false and makes no UpdateCar call, with the same for the trailer. It should check that a raised flag with a loaded vehicle still leads to the update, and that a differing id still does so without any flag. A second run on the same object should begin with all three flags down. Whether UpdateCar and UpdateTrailer always lower the flag themselves still has to be checked, but neither reset depends on it.

@@ -182,6 +182,12 @@
               dataDriver = reportparams.DataDriver;
               kontrolaRidici = reportparams.KontrolaRidici;
               reportParams = reportparams;
+              // The same instance can be used for several runs. A flag left over from an earlier
+              // run describes a record that no longer belongs to this one, so all three start
+              // lowered. This has to stay ahead of anything below that raises a flag for this run.
+              userChanged = false;
+              carChanged = false;
+              trailerChanged = false;
               LoadTemplate();
               // The commander is disposed when the block ends, so all four loads share it and
               // nothing later in the class uses it.
@@ -225,14 +231,27 @@
               if (carId != kontrolaRidici.ID_KVOZIDLO)
                   r9XX.UpdateCar(appInfo, kontrolaRidici, ref car, ref carId, ref carChanged);
 
-              if (carChanged && car != null)
-                  r9XX.UpdateCar(appInfo, kontrolaRidici, ref car, ref carId, ref carChanged);
+              // A raised flag without a loaded car has nothing to update. It is lowered here, as
+              // it would otherwise wait for the next car and update that one without any edit.
+              if (carChanged)
+              {
+                  if (car != null)
+                      r9XX.UpdateCar(appInfo, kontrolaRidici, ref car, ref carId, ref carChanged);
+                  else
+                      carChanged = false;
+              }
 
               if (trailerId != kontrolaRidici.ID_KPRIVES)
                   r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
 
-              if (trailerChanged && trailer != null)
-                  r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
+              // Same rule as for the car.
+              if (trailerChanged)
+              {
+                  if (trailer != null)
+                      r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
+                  else
+                      trailerChanged = false;
+              }
 
               // The document is cleared before the header block is added, so repeated calls do not
               // stack blocks.
